The debug line dumps have no upper bound. Vegetation placement and cave content can append a marker per object to one zone, and every appended poly also bumps that zone's version. A dense zone therefore keeps growing, gets copied in full on every snapshot, and has its mesh rebuilt again and again. I'd like an optional per-zone poly limit, off by default so nothing changes unless it is set. Polys beyond the limit should be refused without marking the zone for rebuild. It should also be possible to ask how many polys were refused, per zone or in total.

Today every route into a zone dump appends without limit. `AddToZone` creates the zone if needed, adds the copied points as a `Poly`, and bumps `_zoneVer[k]`. `Line` does the same for the thread-bound zone `_cur`. Only `BeginZone` and `ClearAll` ever shrink a list, and they do it by replacing the whole list. Nothing caps how big a single zone's list can get between those resets.

This matters because of how the renderer consumes the dumps. It calls `SnapshotChanged(_built)`. For every zone whose version differs from the built one, that method copies the whole list under `_lk` and hands it back for a mesh rebuild. A zone with a runaway emitter grows without bound, so each snapshot copies more under the lock that the emitting threads also need. Because every append bumps the version, the zone is stale again almost as soon as it has been rebuilt.

I want a single static setting, `MaxPolysPerZone`, sitting next to `Enabled`, `Occlude` and `Radius` as a plain field, since those are set the same way from config code. A value of 0 or below means unlimited, and the default is 0. With that default, every existing caller gets exactly what it gets now: same polys, same versions, same snapshots.

When a zone is full, the question is whether to drop the incoming poly or evict the oldest one. Evicting would mean `RemoveAt(0)` on a `List<Poly>`, which costs O(n) per append once the cap is reached. Worse, the zone would keep changing forever, so its version would still be bumped on every call and the rebuild churn I am trying to stop would stay. Dropping the newest is O(1). Once a zone reaches the cap its contents freeze, and `SnapshotChanged` stops reporting it after one rebuild. It also keeps the first geometry of a zone, which under the `BeginZone` pattern is what the baking code emits first. So the incoming poly is refused, and the version is not bumped, because the dump did not change.

Silently losing polys would make the cap confusing: a missing marker looks like a placement bug. So refusals are counted in a new `_dropped` dictionary keyed like `_zones`. Two small queries read it, `DroppedPolys(ox, oz)` for one zone and `DroppedPolys()` for the sum across zones. Both take `_lk`, like every other access. A console command could then report "N markers not drawn" and point at the cap.

Both `Line` and `AddToZone` have to obey the cap, so the append goes into one private helper, `Append(k, list, p)`. The caller must already hold `_lk`. The helper checks the cap and either adds and returns true, or tallies the drop and returns false. `Line` returns early when it gets false. That is safe inside the `lock` statement, and the points array has already been copied outside the lock as before. `AddToZone` bumps the version only on true. Anything that goes through `Line` inherits the cap automatically. I read `MaxPolysPerZone` once into a local so the comparison uses a single value even if another thread changes the setting.

The drop counts have to follow the lifetime of the dump they describe. `BeginZone` throws away a zone's geometry and starts fresh, so it also removes that zone's drop count. `ClearAll` empties every zone, so it clears `_dropped` entirely. `SetZone` deliberately keeps the existing dump, so it keeps the count too; it needs no change. Two comments become false, the ones saying `Line` and `AddToZone` bump the version on every call, and the `ClearAll` description becomes incomplete. They need updating.

Edge cases. When `AddToZone` creates a zone, the fresh list is empty, so with any positive cap its first poly is always accepted; a new zone is never created empty by a refusal. A cap of 1 keeps only the first poly. A negative cap behaves like 0. Lowering the cap while zones already hold more polys does not trim them, because trimming would need its own version bump and policy. Those zones simply refuse further appends until `BeginZone` or `ClearAll` resets them. Raising the cap lets appends resume at once. The caller of `SnapshotChanged` is untouched: the return shape and the `built` contract stay as they are.

A worked example: a fresh zone (3, 4) receives 500 `AddToZone` calls. Today the list holds 500 polys and `_zoneVer[(3,4)]` ends at 500, each call having added one to the missing-reads-as-0 start. With `MaxPolysPerZone = 200`, the list stops at 200, the version stops at 200, and `DroppedPolys(3, 4)` returns 300. Once the renderer has built version 200, later snapshots skip the zone, where today it would show up again after every further call.

A second case: with the cap at 200, a thread calls `BeginZone(3, 4)` after those 500 calls. The list is replaced with an empty one, the version becomes 201, and the drop count for (3, 4) is removed, so `DroppedPolys(3, 4)` reads 0 and `DroppedPolys()` loses those 300. Lines then bound to (3, 4) through `Line` fill up to 200 again. A `Line` call from a thread with no bound zone is still dropped without being counted, because no zone exists to charge it to. Keeping that matches the thread-static comment on `_cur`.

A test should pin down several things. With the default cap, versions and poly counts must match today's behaviour exactly. With cap N, exactly N polys are kept in insertion order, and the version stops advancing after the Nth append. The drop count must equal the surplus. `SetZone` must preserve the count, while `BeginZone` and `ClearAll` reset it. The per-zone and total queries must agree when only one zone has drops.

Locking stays as it is: `_dropped` is only touched under `_lk`, like `_zones` and `_zoneVer`. The cap check happens under the same lock as the add, so two threads appending to one zone cannot both slip past a limit of N and leave N + 1 polys in it.

@@ -8,11 +8,19 @@
         internal static bool Enabled = false;
         internal static bool Occlude = false;
         internal static float Radius = 40f;
+        // Upper bound on polys kept per zone; 0 or less means unlimited. Once a
+        // zone is full, further polys for it are refused (the newest is dropped)
+        // and counted, so a runaway emitter cannot grow a dump — and keep its mesh
+        // rebuilding — without bound.
+        internal static int MaxPolysPerZone = 0;
         // Per-zone line dumps with a version counter per zone, so only zones
         // whose version changed need their meshes rebuilt.
         private static readonly object _lk = new();
         private static readonly Dictionary<(int, int), List<Poly>> _zones = new();
         private static readonly Dictionary<(int, int), int> _zoneVer = new();
+        // Polys refused per zone because of MaxPolysPerZone, since the zone was
+        // last begun or cleared.
+        private static readonly Dictionary<(int, int), int> _dropped = new();
 
         internal struct Poly { public Vector3[] pts; public Color col; public float width; }
 
@@ -26,6 +34,7 @@
             var k = (ox, oz);
             lock (_lk) {
                 _zones[k] = new List<Poly>(64);   // fresh — old geometry is dropped
+                _dropped.Remove(k);               // and so is its refused-poly count
                 // A missing version reads as 0, so a zone's first version is 1.
                 _zoneVer.TryGetValue(k, out int v);
                 _zoneVer[k] = v + 1;
@@ -52,9 +61,9 @@
             var arr = new Vector3[pts.Count];
             for (int i = 0; i < pts.Count; i++) arr[i] = pts[i];
             lock (_lk) {
-                // Like AddToZone, this bumps the zone version.
+                // Like AddToZone, this bumps the zone version only when the poly is kept.
                 if (_cur is (int, int) k && _zones.TryGetValue(k, out var list)) {
-                    list.Add(new Poly { pts = arr, col = col, width = width });
+                    if (!Append(k, list, new Poly { pts = arr, col = col, width = width })) return;
                     _zoneVer[k] = (_zoneVer.TryGetValue(k, out int v) ? v : 0) + 1;
                 }
             }
@@ -70,10 +79,37 @@
             var k = (ox, oz);
             lock (_lk) {
                 if (!_zones.TryGetValue(k, out var list)) { list = new List<Poly>(64); _zones[k] = list; }
-                list.Add(new Poly { pts = arr, col = col, width = width });
-                // The version is bumped on every call, so each added poly marks the zone for
-                // rebuild.
+                // The version is bumped for every kept poly, so each added poly marks the zone
+                // for rebuild; a poly refused by MaxPolysPerZone leaves the zone unchanged.
+                if (!Append(k, list, new Poly { pts = arr, col = col, width = width })) return;
                 _zoneVer[k] = (_zoneVer.TryGetValue(k, out int v) ? v : 0) + 1;
+            }
+        }
+
+        // Append p to zone k's list unless the zone already holds MaxPolysPerZone
+        // polys; a refused poly is tallied in _dropped instead. Caller holds _lk.
+        private static bool Append((int, int) k, List<Poly> list, Poly p) {
+            int cap = MaxPolysPerZone;
+            if (cap > 0 && list.Count >= cap) {
+                _dropped.TryGetValue(k, out int d);
+                _dropped[k] = d + 1;
+                return false;
+            }
+            list.Add(p);
+            return true;
+        }
+
+        // Polys refused for zone (ox,oz) since it was last begun or cleared.
+        internal static int DroppedPolys(int ox, int oz) {
+            lock (_lk) return _dropped.TryGetValue((ox, oz), out int d) ? d : 0;
+        }
+
+        // Polys refused, summed over all zones' current dumps.
+        internal static int DroppedPolys() {
+            lock (_lk) {
+                int total = 0;
+                foreach (var d in _dropped.Values) total += d;
+                return total;
             }
         }
 
@@ -83,7 +119,7 @@
         }
 
         // Clear all zone dumps: keeps the zone entries but EMPTIES them, and BUMPS
-        // each version so every zone's mesh is rebuilt.
+        // each version so every zone's mesh is rebuilt. Refused-poly counts reset too.
         internal static void ClearAll() {
             lock (_lk) {
                 // Keys are copied first so the loop can assign into _zones while iterating.
@@ -91,6 +127,7 @@
                     _zones[k] = new List<Poly>();
                     _zoneVer[k] = (_zoneVer.TryGetValue(k, out int v) ? v : 0) + 1;
                 }
+                _dropped.Clear();
             }
         }
 
